On the league's first move, this defender's placement distances and random spread are fixed numbers inside the placement logic. A role derived from it, such as the DF_SW one, can only stand deeper, higher or tighter at that moment by repeating the whole placement. Let derived roles choose their own first-move distance and spread, separately for own ball and opponent's ball. Every role that chooses nothing must be placed exactly as today.

On the first move, Update_BasePos takes one of two branches depending on flag. With the flag set, it starts from 400f, multiplies by teamAdvantageVal, passes the result to GetCaleBasePos_OffsetX and randomizes the position with 100f. Otherwise it computes 50f - 100f * teamAdvantageVal, passes the negation to GetFormationPos_Offset and randomizes with 50f. The shape of the calculation is reasonable, but the numbers are literals in the middle of it. I know that CharaAI_DF_SW derives from this class, so a second role already shares this code, and it cannot adjust a distance without restating both branches.

I want four protected virtual properties, a distance and a spread for each branch, whose defaults are the present literals. Constructor parameters are the other obvious route, but CharaAI creates this role with new CharaAI_DF_CB(), and the values belong to a role rather than to one instance. Moving each branch into its own virtual method would also open it up, yet an override would still have to repeat the advantage arithmetic just to change a number. Properties keep that arithmetic in one place.

The opponent's-ball branch needs some care, because its 50f and 100f are not independent. Together they make the offset swing symmetrically around advantage 0.5, from one extreme to the other. Exposing both would let a role shift that midpoint by accident, so I expose only the extreme and derive the slope as twice that value. With the default, 50f * 2f is exactly 100f and is evaluated before the multiplication by the advantage, so the float result is the same as now. The 0.6f handed to GetFormationPos_Offset stays a literal: its meaning is settled by that method, and it is neither a distance nor a spread that I can describe with confidence here.

Some values make this concrete. With own ball and advantage 0.5, the present lines give an offset of 200, and the defaults give 200 too; a role choosing 300 would get 150. With the opponent's ball and advantage 0.2, single1 is 30 today and -30 is passed on, which the default preserves. A role choosing 80 would compute 80 - 160 * 0.2, which is 48, and pass -48. At advantage 0.8 the same role passes +48, and at 0.5 it passes zero, just as the default does.

A distance of zero removes the dependence on advantage in either branch, and a negative one reverses its direction; both follow from the arithmetic, so I add no clamping. A spread of zero should probably mean no scatter, but that depends on GetRandamPoint and has to be checked before a role relies on it. The existing comments quote results for the fixed numbers, so they must now say that those results hold for the defaults. The summary at the top should also mention that derived roles can tune this placement.

A test should pin the offsets passed on with the defaults at advantages 0.2, 0.5 and 0.8 in both branches, along with the radius arguments 100 and 50. A small derived role overriding only the opponent's-ball distance should then change that branch and leave the own-ball one alone.

@@ -2,13 +2,33 @@
  * Handles one defending role in three cases. With its own ball, it dribbles toward a target
  * adjusted by GetCalcTryTargetPos. When the other team has the ball, it raises an attack request
  * from a base-position check. On the league's first move, it places its base position from the
- * team advantage value.
+ * team advantage value; derived roles can tune that placement through the FirstMove properties.
  */
 using UnityEngine;
 
 namespace LeagueGame2 {
     public class CharaAI_DF_CB : CharaAI {
         public CharaAI_DF_CB() {
+        }
+
+        // First move, own ball: offset at advantage 1, scaled down linearly to 0 at advantage 0.
+        protected virtual float FirstMoveOffset_MyBall {
+            get { return 400f; }
+        }
+
+        // First move, own ball: radius argument used to randomize the base position.
+        protected virtual float FirstMoveRandom_MyBall {
+            get { return 100f; }
+        }
+
+        // First move, enemy ball: largest offset either way, with 0 at advantage 0.5.
+        protected virtual float FirstMoveOffset_EnemyBall {
+            get { return 50f; }
+        }
+
+        // First move, enemy ball: radius argument used to randomize the base position.
+        protected virtual float FirstMoveRandom_EnemyBall {
+            get { return 50f; }
         }
 
         protected override void Update_MyBall() {
@@ -34,19 +54,20 @@
             // Outside the first move, the base position is left as it was.
             if (this._league.IsFirstMove()) {
                 if (flag) {
-                    float single = 400f;
-                    // The offset grows with advantage: 0.5 gives 200, which is then randomized
-                    // with radius argument 100.
+                    float single = this.FirstMoveOffset_MyBall;
+                    // The offset grows with advantage: by default 0.5 gives 200, which is then
+                    // randomized with radius argument 100.
                     single = single * teamAdvantageVal;
                     this._base_pos = this.GetCaleBasePos_OffsetX(single);
-                    this._base_pos = this._league.GetRandamPoint(this._base_pos, 100f, 0f);
+                    this._base_pos = this._league.GetRandamPoint(this._base_pos, this.FirstMoveRandom_MyBall, 0f);
                 }
                 else {
-                    // The offset passed is the negation of this value. Advantage 0.2 gives 30, so
-                    // the offset is -30; advantage 0.8 gives -30, so the offset is +30.
-                    float single1 = 50f - 100f * teamAdvantageVal;
+                    // The offset passed is the negation of this value. By default advantage 0.2
+                    // gives 30, so the offset is -30; advantage 0.8 gives -30, so it is +30.
+                    float maxOffset = this.FirstMoveOffset_EnemyBall;
+                    float single1 = maxOffset - maxOffset * 2f * teamAdvantageVal;
                     this._base_pos = this._chara.GetFormationPos_Offset(-single1, 0.6f);
-                    this._base_pos = this._league.GetRandamPoint(this._base_pos, 50f, 0f);
+                    this._base_pos = this._league.GetRandamPoint(this._base_pos, this.FirstMoveRandom_EnemyBall, 0f);
                 }
             }
         }
